Goods queries report their outcome differently depending on which one is called. GetPrintLabelQty and GetBranchNo drop the exception message. GetItemList never sets bResult for getType "3" or the name search, and it lets their exceptions escape. GetItemInfoList, GetItemcsList, GetItemcsdetailList and GetItemMaterial report success even when no list comes back, and GetItemcsdetailList logs its errors under BizItemTaste.

Callers should be able to rely on bResult and errMsg for all of these. An exception should be logged under BizItemInfo and returned as bResult false with its message. A null list should count as failure, and an empty list as success.

The result objects in this class promise a simple contract: bResult says whether the query worked and errMsg says why it did not. Most query methods write their own try/catch to honour that contract, and the copies have drifted apart. A caller that handles one query correctly can therefore misread the next one, although both return the same type.

The two methods that return a BizResult with a single value show the first gap. GetPrintLabelQty and GetBranchNo both catch the exception, set bResult to false and log it, but neither copies ex.Message into errMsg. If the manager throws with the message "timeout", the log has the reason while the caller gets bResult false and no explanation. The list queries beside them do fill errMsg, so this looks like an omission and not a decision.

GetItemList has the second gap, and it is the most awkward one. For getType "3" and for the default name search, it assigns bres.LstResult straight from the manager. It does not touch bResult, and nothing there catches an exception. The case just before them goes through GetItemInfoList, which has its own catch. So whether a failure arrives as a result object or as a thrown exception depends on the getType string alone.

The third gap is what a null list means. GetposmenuLst sets bResult to true only when the manager returns a list, so null reads as failure. GetItemInfoList sets bResult to true before it even fetches, and GetItemcsList, GetItemcsdetailList and GetItemMaterial set it to true right after the fetch without looking at the list. With those four, a caller that trusts bResult and then loops over LstResult would hit a null reference.

There is also a plain slip in GetItemcsdetailList: its catch logs with typeof(BizItemTaste), while the method belongs to BizItemInfo. Anyone who filters the log by type looks in the wrong place for template detail failures. It is the kind of mistake that a copied catch block invites, and it tells me the repetition itself is part of the problem.

I could repair each method in place by adding an errMsg assignment here and a null check there. That would fix today's symptoms, but it would leave the same block written out once per method, free to drift again. I prefer to state the contract once. One private method, QueryValue, handles the single-value queries, and another, QueryList, handles the list queries. Each creates the result, runs the query, decides bResult, and turns an exception into bResult false with errMsg and a log entry under BizItemInfo.

The signature of these two methods needs some thought. A Func that returns the list would be the obvious shape, but I would then have to write out the declared type of LstResult, and the code I am changing only ever assigns to it. An Action that receives the result object avoids the question: the lambda assigns res.LstResult or res.oResult exactly as the methods do now. It also lets GetItemInfoList and GetItemcsList keep their if/else on menu_no unchanged inside the lambda. Action comes from System, and the catch blocks already use Exception from the same namespace.

For lists, QueryList sets bResult to res.LstResult != null after the query has run. I choose the rule of GetposmenuLst over the looser one because a null list gives the caller nothing to work with, while an empty list is a valid answer. A null list leaves errMsg alone, as GetposmenuLst does today, since there is no exception to quote. I do not want to invent a message text that a screen might then display.

Take getType "3" with item_subno "0042" and one matching item. Under the present lines LstResult holds one row, but bResult keeps whatever a new PageQueryResult starts with, which is probably false. Under the new lines LstResult holds the same row and bResult is true. If the manager throws "timeout" for the same input, the exception currently leaves that switch case uncaught. Afterwards the caller receives bResult false and errMsg "timeout", and the exception is logged.

GetItemMaterial makes a good second example. If the manager returns null, the present code hands back LstResult null with bResult true, and the new code hands back LstResult null with bResult false. If the manager returns an empty list, bResult is true both before and after. The same holds for GetItemInfoList, GetItemcsList and GetItemcsdetailList, so a template without detail rows is still a success.

Two of these differences can be noticed by callers. Code that wraps GetItemList in its own catch for the name search will no longer see the exception there and has to read bResult instead. Code that treated bResult true with a null list as "nothing found" will now see a failure. Both follow from the goal of one consistent contract, but it still has to be checked whether any screen depends on the old behaviour. Method names, parameters and return types all stay the same, so existing calls compile as before.

GetposmenuLst already follows the rule I am adopting, but I move it onto QueryList as well, because it is a plain list query that reports no paging value. Its results do not change. It currently logs with this.GetType(), as GetItemMaterial does, and for a plain BizItemInfo instance that is the same type as typeof(BizItemInfo). Queries that also hand back a count through an out parameter probably need their own handling for iPageSize, so I leave those alone.

Several comments describe the old behaviour and have to move with the code. The one in GetPrintLabelQty says errMsg is left unset, the one in GetItemList says exceptions reach the caller, and the one in GetItemInfoList explains why bResult is set before the fetch. All three would be false afterwards. The overview at the top of the file should also say where the outcome is now decided, because that is where the next person who adds a query will look.

Tests should pin down the contract for each kind of query. With a manager that throws, GetPrintLabelQty, GetBranchNo and GetItemList for getType "3" and for an unlisted getType should all return bResult false with the exception's message in errMsg. With a manager that returns null, the list queries should return bResult false, and with an empty list they should return true. It is also worth checking that GetItemInfoList and GetItemcsList still call the overload that takes only softid when menu_no is empty, and that a failure in GetItemcsdetailList is logged under BizItemInfo.

@@ -4,7 +4,9 @@
  * single entry point; it reads bizType and routes to one of the query methods, and GetItemList
  * dispatches a second time on the getType string. GetItemModel reuses GetPageLst to load one item
  * and then overlays size-specific prices from Manager.PosPrice. The class declares no fields, so
- * every call works only on the parameter object and the shared Manager accessors.
+ * every call works only on the parameter object and the shared Manager accessors. QueryValue and
+ * QueryList at the end of the class hold the shared outcome rules: an exception is logged and
+ * returned as bResult false with its message in errMsg, and a null list counts as failure.
  */
 using MILELOR.Food.Model;
 using MILELOR.Food.Model.SrvModel;
@@ -101,20 +103,9 @@
 
         public BizResult GetPrintLabelQty(bi_itemParam condition)
         {
-            BizResult bres = new BizResult();
-            try
-            {
-                // oResult holds whatever the manager returns; on an exception only bResult is
-                // cleared and the error is logged, with errMsg left unset.
-                bres.oResult = Manager.ItemInfo.GetPrintLabelQty(condition);
-                bres.bResult = true;
-            }
-            catch (Exception ex)
-            {
-                bres.bResult = false;
-                Log.WriteLog(typeof(BizItemInfo), ex);
-            }
-            return bres;
+            // oResult holds whatever the manager returns; QueryValue sets bResult and, on an
+            // exception, errMsg.
+            return QueryValue(res => res.oResult = Manager.ItemInfo.GetPrintLabelQty(condition));
         }
 
         public PageQueryResult<bi_itemParam> GetPrintLabelList(bi_itemParam condition)
@@ -146,25 +137,9 @@
 
         public PageQueryResult<bi_itemParam> GetposmenuLst(bi_itemParam condition)
         {
-            PageQueryResult<bi_itemParam> bres = new PageQueryResult<bi_itemParam>();
-            bres.bResult = false;
-            try
-            {
-                // This query reports no paging value, so iPageSize is never set; the same
-                // null-list rule as above decides bResult.
-                var lstR = Manager.ItemInfo.GetMenuItemLst(condition);
-                if (lstR != null)
-                {
-                    bres.LstResult = lstR;
-                    bres.bResult = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                bres.bResult = false; bres.errMsg = ex.Message;
-                Log.WriteLog(this.GetType(), ex);
-            }
-            return bres;
+            // This query reports no paging value, so iPageSize is never set; QueryList applies
+            // the null-list rule that decides bResult.
+            return QueryList(res => res.LstResult = Manager.ItemInfo.GetMenuItemLst(condition));
         }
 
 
@@ -215,13 +190,13 @@
                     bres = GetItemInfoList(condition.softid, condition.pos_menu);
                     break;
                 case "3":
-                    // Cases "3" and default fill only LstResult and leave bResult as a new
-                    // PageQueryResult holds it; nothing in this method catches, so a manager
-                    // exception reaches the caller.
-                    bres.LstResult = Manager.ItemInfo.GetItem(condition.softid, condition.item_subno);
+                    // Cases "3" and default call the manager through QueryList, so bResult is
+                    // always set and a manager exception comes back in errMsg instead of reaching
+                    // the caller.
+                    bres = QueryList(res => res.LstResult = Manager.ItemInfo.GetItem(condition.softid, condition.item_subno));
                     break;
                 default:
-                    bres.LstResult = Manager.ItemInfo.GetItemList(condition.softid, condition.item_name, condition.pos_menu, condition.branch_no, condition.isLike);
+                    bres = QueryList(res => res.LstResult = Manager.ItemInfo.GetItemList(condition.softid, condition.item_name, condition.pos_menu, condition.branch_no, condition.isLike));
                     break;
             }
 
@@ -230,18 +205,7 @@
 
         public BizResult GetBranchNo(bi_itemParam condition)
         {
-            BizResult bRes = new BizResult();
-            try
-            {
-                bRes.oResult = Manager.ItemInfo.GetBranchNo(condition);
-                bRes.bResult = true;
-            }
-            catch (Exception ex)
-            {
-                bRes.bResult = false;
-                Log.WriteLog(typeof(BizItemInfo), ex);
-            }
-            return bRes;
+            return QueryValue(res => res.oResult = Manager.ItemInfo.GetBranchNo(condition));
         }
 
         public bi_itemParam GetItemModel(bi_itemParam condition)
@@ -298,12 +262,8 @@
 
         public PageQueryResult<bi_itemParam> GetItemInfoList(int softid, string menu_no)
         {
-            PageQueryResult<bi_itemParam> res = new PageQueryResult<bi_itemParam>();
-            try
-            {
-                // bResult is set true before the fetch; if the manager throws, the catch turns it
-                // back to false.
-                res.bResult = true;
+            return QueryList(res =>
+            {
                 // A null or empty menu number selects every item for the soft id instead of one
                 // menu's items.
                 if (string.IsNullOrEmpty(menu_no))
@@ -314,13 +274,7 @@
                 {
                     res.LstResult = Manager.ItemInfo.GetMenuItemInfoList(softid, menu_no);
                 }
-            }
-            catch (Exception ex)
-            {
-                res.bResult = false; res.errMsg = ex.Message;
-                Log.WriteLog(typeof(BizItemInfo), ex);
-            }
-            return res;
+            });
         }
 
         /// <summary>
@@ -382,8 +336,7 @@
         }
         public PageQueryResult<bi_itemParam> GetItemcsList(int softid, string menu_no)
         {
-            PageQueryResult<bi_itemParam> res = new PageQueryResult<bi_itemParam>();
-            try
+            return QueryList(res =>
             {
                 // A null or empty menu number calls the overload keyed on softid alone.
                 if (string.IsNullOrEmpty(menu_no))
@@ -394,51 +347,21 @@
                 {
                     res.LstResult = Manager.ItemInfo.GetItemcsList(softid, menu_no);
                 }
-                res.bResult = true;
-            }
-            catch (Exception ex)
-            {
-                res.bResult = false; res.errMsg = ex.Message;
-                Log.WriteLog(typeof(BizItemInfo), ex);
-            }
-            return res;
+            });
         }
 
         public PageQueryResult<bi_itemParam> GetItemcsdetailList(int softid, int itemId, int child_id)
         {
-            PageQueryResult<bi_itemParam> res = new PageQueryResult<bi_itemParam>();
-            try
-            {
-                // child_id is passed straight through together with the item id to pick the detail
-                // rows.
-                res.LstResult = Manager.ItemInfo.GetItemcsdetailList(softid, itemId, child_id);
-                res.bResult = true;
-            }
-            catch (Exception ex)
-            {
-                res.bResult = false; res.errMsg = ex.Message;
-                Log.WriteLog(typeof(BizItemTaste), ex);
-            }
-            return res;
+            // child_id is passed straight through together with the item id to pick the detail
+            // rows.
+            return QueryList(res => res.LstResult = Manager.ItemInfo.GetItemcsdetailList(softid, itemId, child_id));
         }
 
         public PageQueryResult<bi_itemParam> GetItemMaterial(bi_itemParam condition)
         {
-            PageQueryResult<bi_itemParam> res = new PageQueryResult<bi_itemParam>();
-            try
-            {
-                // The whole condition goes to the manager, which decides which fields filter the
-                // material list.
-                res.LstResult = Manager.ItemInfo.GetListItemInfo(condition);
-                res.bResult = true;
-            }
-            catch (Exception ex)
-            {
-                res.bResult = false; res.errMsg = ex.Message;
-                Log.WriteLog(this.GetType(), ex);
-            }
-
-            return res;
+            // The whole condition goes to the manager, which decides which fields filter the
+            // material list.
+            return QueryList(res => res.LstResult = Manager.ItemInfo.GetListItemInfo(condition));
         }
 
         public override object Comand(bi_itemParam condition)
@@ -471,5 +394,49 @@
                     return base.Comand(condition);
             }
         }
+
+        /// <summary>
+        /// 执行单值查询，统一设置查询结果和错误信息
+        /// </summary>
+        /// <param name="fill">查询并写入oResult</param>
+        /// <returns></returns>
+        private BizResult QueryValue(Action<BizResult> fill)
+        {
+            BizResult res = new BizResult();
+            try
+            {
+                fill(res);
+                res.bResult = true;
+            }
+            catch (Exception ex)
+            {
+                res.bResult = false; res.errMsg = ex.Message;
+                Log.WriteLog(typeof(BizItemInfo), ex);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// 执行列表查询，统一设置查询结果和错误信息
+        /// </summary>
+        /// <param name="fill">查询并写入LstResult</param>
+        /// <returns></returns>
+        private PageQueryResult<bi_itemParam> QueryList(Action<PageQueryResult<bi_itemParam>> fill)
+        {
+            PageQueryResult<bi_itemParam> res = new PageQueryResult<bi_itemParam>();
+            try
+            {
+                fill(res);
+                // An empty list is a valid answer; only a null list reads as failure, with no
+                // errMsg because there is no exception to quote.
+                res.bResult = res.LstResult != null;
+            }
+            catch (Exception ex)
+            {
+                res.bResult = false; res.errMsg = ex.Message;
+                Log.WriteLog(typeof(BizItemInfo), ex);
+            }
+            return res;
+        }
     }
 }
